When an event has a field permission list, a field the list allows can still be treated as hidden and read-only because its name is capitalised differently from the permission entry, for example "SigninCode" against "SignInCode". Staff then get the placeholder, or a locked input, for a field they were granted. A difference in capitals alone should no longer cost a field its display or editing permission. Where the list does contain an entry spelled exactly like the requested name, that entry must keep deciding as it does today, and events without permissions must stay unrestricted.

FieldCanShow and FieldCanEdit share one shape. If EnableAuthorize is off they answer true, otherwise they look for an entry in _canShowFields or _canEditFields whose FieldName equals the requested name under ==. For strings that is an ordinal, case-sensitive comparison, and the comment in FieldCanShow says as much. Once a permission list is in force, any name that finds no match is refused.

The weakness is that a refusal can mean two different things. It can mean that the list has the field and withholds it, or that the list spells the field with other capitals. The second is a naming accident, yet the caller gets the same false. The names come from different places: some callers pass literals such as "RealName", "Mobile" and "SignInCode", while others pass the name carried by a join field or a design element. Nothing in these methods makes those spellings agree with the ones in the permission entries.

Take a list with a single entry, FieldName "SignInCode", marked for display but not editable. Under the present lines FieldCanShow("SignInCode") is true, but FieldCanShow("SigninCode") is false, because the one displayable entry differs in a single letter's case. With the new lines there is no entry spelled "SigninCode", so the comparison ignores case, the entry is found and the answer is true. FieldCanEdit("SigninCode") is false before and after, since that entry is not in the editable list at all.

The obvious remedy is to swap == for a case-insensitive comparison in both methods. I don't want that, because it changes answers that are correct today. Suppose a list holds "Email" marked for display and a separate "email" that is not. Asking for "email" gives false now, and a blanket case-insensitive search would find "Email" and turn it into true. An entry that names the field exactly has been configured on purpose and should not be overruled by a near match.

So I look for an exact spelling first. If any entry at all, whatever its flags, has exactly the requested name, the comparison stays ordinal and the result is what it is today. Only a name with no exact entry is compared without regard to case. In the example above, "email" still gives false and "Email" still gives true. The fallback can only reach names that the present code always refuses, so no name that is allowed now can become refused.

The check for an exact entry has to run against _filedSettings, not against the list being queried. In _canShowFields the withheld "email" is missing, so testing there would wrongly conclude that no exact entry exists and fall through to "Email". _filedSettings holds all settings, which is what the question needs. That gives the field a second role besides backing the public collection, so a short comment beside it is worth having.

Both methods need the same rule, and a field whose name resolves for display but not for editing would be a confusing half-fix. I therefore put the matching in one private helper, IsGranted, which takes the list to search, with a small HasExactSetting beside it. The EnableAuthorize test stays in front in both public methods, so an event without permissions still answers true before any name is compared. The signatures stay as they are, and callers need no change.

I use OrdinalIgnoreCase rather than a culture-aware comparison. Field names are identifiers, and a culture-dependent rule could make "SIGNINCODE" and "SignInCode" differ on a machine with Turkish settings. For exact matches, string.Equals with Ordinal gives the same answer as ==, including when both names are null. A null name against a list of named entries still finds nothing, because the static string.Equals accepts null on either side.

One ambiguous case remains. If the list has "Email" withheld and "email" displayed, and a caller asks for "EMAIL", neither is exact and both match when case is ignored. The present rule for several entries sharing a name is that one granting entry is enough, and I let the fallback follow it, so the answer is true. The header and the method comments have to describe the new matching, since the statement that matching is exact and case-sensitive stops being true.

Tests should pin down a differently cased name being allowed when its only entry grants it, for display and for editing separately, and the same name staying refused when that entry withholds it. They should also cover the "Email" and "email" pair, where each exact spelling keeps its own answer, a name absent in any spelling, which stays refused, and an event without permissions. GetShowValue relies on FieldCanShow, so one case there should confirm that a differently cased but granted name gives the value and not the placeholder.

@@ -3,6 +3,8 @@
  * event's field permission list. The constructor copies that list once into three private lists:
  * all settings, those marked for display, and those marked editable. When the event is null or has
  * no permissions, authorization is off and every field counts as visible and editable.
+ * An entry spelled exactly like the requested name decides for that name. Only when there is no such
+ * entry are names matched without regard to case.
  * GetShowValue uses FieldCanShow to replace hidden values with a localized placeholder.
  */
 using System;
@@ -22,6 +24,8 @@
         private readonly List<EventFiledSetting> _canShowFields = new List<EventFiledSetting>();
         private readonly List<EventFiledSetting> _canEditFields = new List<EventFiledSetting>();
 
+        // Holds every entry whatever its flags, so it also tells whether a name has an entry with
+        // exactly its spelling, even when that entry grants nothing.
         private readonly List<EventFiledSetting> _filedSettings = new List<EventFiledSetting>();
 
         public EventFieldAuthorizer(CLEvent eEvent)
@@ -54,6 +58,25 @@
             }
         }
 
+        private bool IsGranted(List<EventFiledSetting> grantedFields, string fieldName)
+        {
+            // An exact entry must not be overruled by another one that differs only in case, so
+            // case is ignored only for names that no entry spells exactly.
+            var comparison = HasExactSetting(fieldName)
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            // When several entries match, one of them in the granted list is enough.
+            return grantedFields.Any(t => string.Equals(t.FieldName, fieldName, comparison));
+        }
+
+        private bool HasExactSetting(string fieldName)
+        {
+            // Searches all settings rather than the granted ones: an entry that withholds the
+            // field still counts as its exact entry.
+            return _filedSettings.Any(t => t.FieldName == fieldName);
+        }
+
         public CLEvent Event { get; private set; }
 
         public bool EnableAuthorize
@@ -72,9 +95,9 @@
 
         public bool FieldCanShow(string fieldName)
         {
-            // Names are compared with ==, so matching is exact and case-sensitive. When several
-            // entries share a name, the field shows if any one of them is marked for display.
-            return !EnableAuthorize || _canShowFields.Any(t => t.FieldName == fieldName);
+            // The exact spelling is tried first, then the name without regard to case. When
+            // several entries match, the field shows if any one of them is marked for display.
+            return !EnableAuthorize || IsGranted(_canShowFields, fieldName);
         }
         public bool FieldCanShow(CLEventUserJoinField field)
         {
@@ -108,9 +131,10 @@
 
         public bool FieldCanEdit(string fieldName)
         {
-            // Uses the same rule as FieldCanShow but checks the editable list. Display and edit
-            // flags are filtered separately, so a field can be editable without being displayable.
-            return !EnableAuthorize || _canEditFields.Any(t => t.FieldName == fieldName);
+            // Uses the same name matching as FieldCanShow but checks the editable list. Display and
+            // edit flags are filtered separately, so a field can be editable without being
+            // displayable.
+            return !EnableAuthorize || IsGranted(_canEditFields, fieldName);
         }
     }
 }
